The client's commands cannot be disabled. Both the plain and the parameterised command always report that they can run, and their change notification is declared but never raised. Buttons bound to them therefore stay enabled even when the action makes no sense, such as an abort while nothing is in progress. Each view model has to guard inside its action, and the control never shows the state. The commands should optionally accept a condition that decides whether they are enabled, and view models need a way to tell bound controls to re-check it. Commands created the existing way must behave exactly as today.

Both `BaseCommand` and `BaseCommand<T>` implement `ICommand` with a `CanExecute` that is a bare `return true;`. Each declares `CanExecuteChanged` but never raises it. So the only state a command carries is the action itself. WPF asks `CanExecute` to decide whether a bound button is enabled. Because the answer is fixed, every button in the client that uses these commands is permanently clickable. The class comment even says so ("always enabled").

That is a real gap in the file's own job. View models such as the flight-tracking one build commands like `AbortFlightCommand = new BaseCommand(() => ...)`. If aborting only makes sense while a flight is running, the lambda has to check that itself. The user still sees an active button that does nothing. The fix belongs here rather than in each view model. An optional condition passed at construction lets the command answer `CanExecute` honestly. A public method lets the view model raise `CanExecuteChanged` after the state behind that condition changes.

I keep the existing one-argument constructors untouched and add two-argument overloads next to them. I do not turn them into optional parameters. Callers pass lambdas and method groups such as `new BaseCommand(OpenAircraft)` and `new BaseCommand(this.DisplayFlights)`. Those keep binding to the one-argument constructor, so none of them change. A null condition means "always enabled", so `_canExecute == null || _canExecute()` gives exactly today's `true` for every command built the old way.

For raising the event I add an explicit method that invokes `CanExecuteChanged` with `EventArgs.Empty`. The alternative the framework suggests is forwarding the event to `CommandManager.RequerySuggested`. That re-queries on every input event, and it would change when existing bound controls re-evaluate. An explicit call is cheaper and leaves the decision with the view model that owns the state. The downside is that a view model must remember to call it. The class comment says so.

`Execute` also has to honour the condition. Several user controls call `Command.Execute()` or `Command?.Execute(null)` directly from click handlers, probably without asking `CanExecute` first. View models like the mail and notification ones invoke commands the same way. If `Execute` ignored the condition, those paths would run a command the UI shows as disabled. So `Execute` returns early when `CanExecute` is false. With no condition this changes nothing. For the plain command, `Execute(null)` and `Execute()` still just invoke the action or do nothing when the action is null.

The generic command needs more care, because `CanExecute` receives an untyped parameter. WPF may also call it with null before a `CommandParameter` binding resolves. Casting the way `Execute` does would throw from inside `CanExecute`, which is worse than today. So the condition is called only when the parameter is a `T`. A null parameter is passed on as `default(T)` only when `default(T) == null`, which means `T` can hold null. Anything else answers false. For `BaseCommand<int>` with the condition `i => i > 0`, a parameter of boxed `5` gives true and `-1` gives false. A string `"5"` gives false where today `Execute` would throw `InvalidCastException`. A null gives false, because `int` cannot hold it.

That last difference only appears when a condition is supplied. Without one, `CanExecute` stays true, `Execute` still casts, and a wrong-typed or null value-type parameter still throws as the class comment and the inline comment say. I extend the generic class comment to say that, with a condition, such a parameter disables the command instead. I rewrite the plain class comment, which would otherwise keep claiming the command is always enabled.

One edge case is a condition that throws. I let it propagate from `CanExecute` and `Execute` rather than swallowing it, in line with the file's existing habit of letting the cast fail loudly. Another edge case: raising the event from a background thread would let WPF touch controls off the UI thread. The class already documents that it runs synchronously on the calling thread, so marshalling stays the caller's job.

Tests should pin down several cases. The one-argument constructors still report true from `CanExecute` for any parameter. A condition of `() => false` makes `CanExecute` false and keeps `Execute` from invoking the action. Flipping the condition and calling the raise method fires `CanExecuteChanged` once with the command as sender. For `BaseCommand<string>` with `s => s != null`, a null parameter yields false. For `BaseCommand<int>` with a condition, a null or string parameter yields false without throwing. Without a condition, the same `int` command still throws from `Execute`.

@@ -4,11 +4,13 @@
 namespace BrariTec.Client
 {
     /// <summary>
-    /// Command that runs an action synchronously on the calling thread and is always enabled.
+    /// Command that runs an action synchronously on the calling thread. It is always enabled
+    /// unless a can-execute condition is given; call RaiseCanExecuteChanged when that condition may have changed.
     /// </summary>
     public class BaseCommand : ICommand
     {
         protected Action _action;
+        protected Func<bool> _canExecute;
         /// <summary>
         /// EventHandler required when implementing an ICommand interface
         /// </summary>
@@ -19,7 +21,7 @@
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return true;
+            return _canExecute == null || _canExecute();
         }
 
         /// <summary>
@@ -27,7 +29,11 @@
         /// </summary>
         public void Execute(object parameter = null)
         {
-            // A null action makes Execute do nothing.
+            // A disabled command or a null action makes Execute do nothing.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
             _action?.Invoke();
         }
 
@@ -39,15 +45,36 @@
         {
             _action = action;
         }
+
+        /// <summary>
+        /// Initializes a new Action command that is enabled only while a condition holds
+        /// </summary>
+        /// <param name="action">The action to execute when the command is excuted</param>
+        /// <param name="canExecute">Condition checked by CanExecute; null means always enabled</param>
+        public BaseCommand(Action action, Func<bool> canExecute)
+        {
+            _action = action;
+            _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Tells bound controls to query CanExecute again
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
     /// The command parameter is cast to T, so a parameter of the wrong type throws
-    /// InvalidCastException.
+    /// InvalidCastException. When a can-execute condition is given, a parameter that is not
+    /// a T (or a null that T cannot hold) disables the command instead, and Execute does nothing.
     /// </summary>
     public class BaseCommand<T> : ICommand
     {
         protected Action<T> _action;
+        protected Func<T, bool> _canExecute;
 
         /// <summary>
         /// EventHandler required when implementing an ICommand interface
@@ -59,7 +86,16 @@
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return true;
+            if (_canExecute == null)
+            {
+                return true;
+            }
+            if (parameter is T typed)
+            {
+                return _canExecute(typed);
+            }
+            // A null parameter is passed on only when T can hold it; anything else disables the command.
+            return parameter == null && default(T) == null && _canExecute(default(T));
         }
 
         /// <summary>
@@ -67,7 +103,11 @@
         /// </summary>
         public void Execute(object parameter)
         {
-            // A null parameter with a value-type T also throws here.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+            // Without a condition, a null parameter with a value-type T also throws here.
             _action?.Invoke((T)parameter);
         }
 
@@ -79,5 +119,24 @@
         {
             _action = action;
         }
+
+        /// <summary>
+        /// Initializes a new Action command that is enabled only while a condition holds
+        /// </summary>
+        /// <param name="action">The action to execute when the command is excuted</param>
+        /// <param name="canExecute">Condition checked by CanExecute; null means always enabled</param>
+        public BaseCommand(Action<T> action, Func<T, bool> canExecute)
+        {
+            _action = action;
+            _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Tells bound controls to query CanExecute again
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
